The full-screen loading indicator on workout screens belongs to nobody. When two pieces of work overlap, the second replaces the message and cancel action of the first, and whichever finishes first takes the indicator down while the other is still running. A user can then touch a screen that is not ready. Each piece of work should be able to hold the indicator for itself and release it independently, in any order, with the latest work still open supplying the message and cancel action. Screens that only use the existing show and hide calls must behave as they do now.

The present code treats the loading indicator as one slot. ShowLoadingIndicator creates the view if loadingIndicatorView is null, then sends the message and the cancel action to it. HideLoadingIndicator destroys the view and clears the field if there is one. Nothing records who asked for the indicator or how many pieces of work rely on it, so the view itself is the only state.

That is enough while a screen does one thing at a time. It fails once two things overlap. Say one caller passes "Loading profile" with a cancel action, and a second passes "Saving" with none. Under the present lines the view is reused, the message becomes "Saving" and the cancel action becomes null. If the profile load ends first and calls HideLoadingIndicator, the view is destroyed although the save is still going. If the save ends first, the view goes too, and the profile load runs on with neither an indicator nor a way to cancel it.

The cause is that hide carries no identity. A caller cannot say "my work is over", only "take the indicator away". So I want a way to begin loading that hands something back, and ending that particular thing is what releases the indicator. IDisposable is the natural shape in C#: it works with a using block around awaited work, it can be kept in a field for callback-style work, and callers need to learn no new type.

A plain counter is the smaller alternative, and I reject it for two reasons. First, it changes the existing calls. Today two shows followed by one hide leave no indicator, and callers may well show repeatedly just to change the text. Counting those would leave the indicator stuck on the screen. Second, a counter cannot restore anything. When the newer work ends it knows that one piece is left, but not which message and cancel action belong to it.

So I keep a list of open requests in the order they are made, each with its own message and cancel action, and the last one is what the view shows. BeginLoading adds a request and returns it. Disposing it calls EndLoading, which removes it from the list. If it was the one on screen, either the next latest request is shown, or the view is destroyed because none is left.

With the same example, both callers now use BeginLoading. After the second call the list holds two requests and the view reads "Saving" with a null cancel action. If the profile request is disposed first, it is not the last in the list, so the view is not touched and still reads "Saving". Disposing the save then empties the list and destroys the view. In the other order, disposing the save brings back "Loading profile" together with its cancel action.

The existing pair has to keep its meaning, so all ShowLoadingIndicator calls share a single request. Each call drops the previous shared request and adds a new one at the end, which preserves the rule that every call replaces both values and that no arguments means null for both. One HideLoadingIndicator ends that shared request however many shows came before it. With nothing opened through BeginLoading, the list never holds more than this one entry, so the view appears and disappears at the same moments as today.

Mixing the two styles is where behaviour is new, and it should be stated plainly. If an operation from BeginLoading is open, HideLoadingIndicator no longer removes the view. It ends only the shared request, and the operation keeps the indicator up. That is the purpose of the change, but a reader of the old method would not expect it, so it belongs in the summary comment on that method.

SetLoadingIndicatorMessage and SetLoadingIndicatorCancelAction need care as well. Today they write straight to the view whenever it exists. Left alone, a progress text for the shared request would overwrite the message of an operation that is on top. They should store the value on the shared request and touch the view only when that request is on screen. The stored value then appears when the operation above it ends. With no shared request they do nothing, which matches today's no-op when no view exists.

ProfileScreenBase overrides both ShowLoadingIndicator and HideLoadingIndicator and calls the base versions, so their signatures and virtual modifiers have to stay. BeginLoading does not go through those overrides. Routing it through them would make it hard to tell a shared request from an operation, and an override would be told that loading is hidden while the view is still up. The cost is that whatever extra work the override does will not run for operations. That should probably be checked before profile screens move to the new call, and the comment on BeginLoading says so.

Ending things twice or late must be harmless. A second Dispose finds the request gone from the list, so it is not on screen and nothing happens. Ending work after the screen is destroyed is the other likely case, since an asynchronous load can outlive its screen. The indicator is created under the screen's transform, so Unity destroys it along with the screen and the field then compares equal to null. The on-screen test includes that comparison, so EndLoading never tries to build a new view under a dead transform.

Layout needs nothing new. The creation block, with its name and the NeedsLayoutChildren flag, stays as it is and simply serves any request. A view that is still up when the latest request changes is reused, so it keeps its position and size, and only the message and cancel action are set again.

The comments have to follow the behaviour. The header says the indicator is created on first show and destroyed on hide, and the creation comment says the view is reused until HideLoadingIndicator. Both become wrong once operations can hold the view, so both should speak of open requests instead.

Tests should pin down the overlap in both orders: ending the older request leaves the view and its message alone, and ending the newer one restores the older message and cancel action. They should also cover two shows followed by one hide leaving no view, a hide with an operation still open leaving the view up, a message set on the shared request while an operation covers it, and a double Dispose. Ending one of two open requests after the screen is destroyed should not throw.

@@ -1,11 +1,14 @@
 /*
  * Base screen for the workout UI. On Initialize it adds a background and, unless a subclass turns
  * CreateTopBarOnInitialize off, a top bar pinned to the top edge at full width. A full-screen
- * loading indicator is created on first show, destroyed on hide, and sized to the whole screen by
- * LayoutChildren. The indicator and top-bar helpers do nothing when their view does not exist.
+ * loading indicator exists while any loading request is open: it shows the latest open request, is
+ * destroyed when the last one ends, and is sized to the whole screen by LayoutChildren. The top-bar
+ * helpers do nothing without a top bar, and the indicator setters do nothing unless
+ * ShowLoadingIndicator is in effect.
  * FromReferenceWidth scales lengths laid out for a 1920-wide screen.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.ScreenSystem;
@@ -26,6 +29,11 @@
         protected TopBarView topBar;
         protected FullScreenLoadingIndicatorView loadingIndicatorView;
 
+        // Open requests, oldest first. The last one is on screen.
+        private readonly List<LoadingRequest> loadingRequests = new List<LoadingRequest>();
+        // The one request behind all ShowLoadingIndicator calls, null when hidden.
+        private LoadingRequest sharedLoadingRequest;
+
         /// <summary>
         /// A subclass that returns false gets no top bar, so the activity-indicator methods and
         /// RefreshTopBar become no-ops.
@@ -66,7 +74,15 @@
 
         public virtual void ShowLoadingIndicator(string message = null, Action cancelAction = null)
         {
-            // The view is created once and reused until HideLoadingIndicator. Setting the layout
+            // Every call replaces both the message and the cancel action of the shared request, so
+            // calling with no arguments passes null for both.
+            loadingRequests.Remove(sharedLoadingRequest);
+            sharedLoadingRequest = AddLoadingRequest(message, cancelAction);
+        }
+
+        private void ShowLatestLoadingRequest()
+        {
+            // The view is created once and reused until no request is open. Setting the layout
             // flag makes the new view get its position and size on the next layout pass.
             if (loadingIndicatorView == null)
             {
@@ -75,13 +91,25 @@
                 NeedsLayoutChildren = true;
             }
 
-            // Every call replaces both the message and the cancel action, so calling with no
-            // arguments passes null for both.
-            SetLoadingIndicatorMessage(message);
-            SetLoadingIndicatorCancelAction(cancelAction);
-        }
-
+            var latest = loadingRequests[loadingRequests.Count - 1];
+            loadingIndicatorView.SetMessage(latest.Message);
+            loadingIndicatorView.SetCancelAction(latest.CancelAction);
+        }
+
+        /// <summary>
+        /// Ends only what ShowLoadingIndicator started. The view stays up while any operation
+        /// started with BeginLoading is still open.
+        /// </summary>
         public virtual void HideLoadingIndicator()
+        {
+            if (sharedLoadingRequest != null)
+            {
+                EndLoading(sharedLoadingRequest);
+                sharedLoadingRequest = null;
+            }
+        }
+
+        private void DestroyLoadingIndicatorView()
         {
             if (loadingIndicatorView != null)
             {
@@ -93,7 +121,12 @@
 
         public void SetLoadingIndicatorMessage(string text)
         {
-            if (loadingIndicatorView != null)
+            if (sharedLoadingRequest != null)
+            {
+                sharedLoadingRequest.Message = text;
+            }
+
+            if (IsOnScreen(sharedLoadingRequest))
             {
                 loadingIndicatorView.SetMessage(text);
             }
@@ -101,10 +134,25 @@
 
         public void SetLoadingIndicatorCancelAction(Action action)
         {
-            if (loadingIndicatorView != null)
+            if (sharedLoadingRequest != null)
+            {
+                sharedLoadingRequest.CancelAction = action;
+            }
+
+            if (IsOnScreen(sharedLoadingRequest))
             {
                 loadingIndicatorView.SetCancelAction(action);
             }
+        }
+
+        /// <summary>
+        /// Keeps the loading indicator up for one operation until the returned object is disposed.
+        /// Operations may overlap and end in any order; the latest open one supplies the message and
+        /// the cancel action. Overrides of ShowLoadingIndicator and HideLoadingIndicator do not run.
+        /// </summary>
+        public IDisposable BeginLoading(string message = null, Action cancelAction = null)
+        {
+            return AddLoadingRequest(message, cancelAction);
         }
 
         public void RefreshTopBar()
@@ -119,6 +167,38 @@
         {
             topBar = UIRect.Create<TopBarView>(transform);
             topBar.name = "topBar";
+        }
+
+        private LoadingRequest AddLoadingRequest(string message, Action cancelAction)
+        {
+            var request = new LoadingRequest(this) { Message = message, CancelAction = cancelAction };
+            loadingRequests.Add(request);
+            ShowLatestLoadingRequest();
+            return request;
+        }
+
+        private void EndLoading(LoadingRequest request)
+        {
+            // False for a covered request, for one that has already ended, and after the screen
+            // is destroyed. The view must be left alone in all three cases.
+            var wasOnScreen = IsOnScreen(request);
+            loadingRequests.Remove(request);
+
+            if (wasOnScreen && loadingRequests.Count > 0)
+            {
+                ShowLatestLoadingRequest();
+            }
+            else if (wasOnScreen)
+            {
+                DestroyLoadingIndicatorView();
+            }
+        }
+
+        private bool IsOnScreen(LoadingRequest request)
+        {
+            return loadingIndicatorView != null
+                && loadingRequests.Count > 0
+                && loadingRequests[loadingRequests.Count - 1] == request;
         }
 
         protected override UIDialogsView CreateDialogsView()
@@ -164,5 +244,22 @@
 
             return contentWidthRat <= 0.0f ? 0.0f : contentWidthRat * referenceWidth;
         }
+
+        private sealed class LoadingRequest : IDisposable
+        {
+            public string Message;
+            public Action CancelAction;
+            private readonly BaseWorkoutScreen screen;
+
+            public LoadingRequest(BaseWorkoutScreen screen)
+            {
+                this.screen = screen;
+            }
+
+            public void Dispose()
+            {
+                screen.EndLoading(this);
+            }
+        }
     }
 }
